The countdown timer can only run its full length or be finished outright with the fast-forward. There is no way to take a set number of seconds off what is left, which is what a partial speed-up such as "skip 30 seconds" needs. A skip should work on a running timer and on a paused one. For a paused timer, the shown time should update at once without resuming it. If the skip reaches zero, the timer should end just as it would have by running out. A timer that has already ended should be left alone.

Today the remaining time is worked out only inside UpdateTimer. When the timer is not paused, it takes Time.time minus InitialTime as the elapsed seconds and truncates it to an int. It subtracts that from CountSeconds and derives Seconds, Minutes, CountDownSeconds and TimeText. It ends the timer when both Seconds and Minutes are zero or below. The only other way to move a timer forward is FastForwardTimer, which pauses the timer, marks it ended and writes "Done!". There is nothing in between, so a caller wanting to shorten a timer by some seconds would have to reach into private state it cannot touch.

The natural lever is InitialTime. StartTimer already moves it forward by the time spent paused so that a pause does not count. Moving it backward by N seconds makes N extra seconds look elapsed, and every derived value follows from the usual arithmetic. I prefer this to lowering CountSeconds. CountSeconds is the timer's length: it feeds the CountDownSeconds modulus, InitializeTimer reuses it on a restart, and the harvest code divides it by its stage count. A skip should not change how long the timer is, only how much of it has passed.

A paused timer needs care. UpdateTimer does nothing to the figures while paused, so a skip there would be invisible until the timer resumes. To refresh immediately, I move the whole calculation into a private helper that takes the "now" to measure against. UpdateTimer calls it with Time.time, so its results are exactly as before. The skip calls it with PausedTime when the timer is paused. That is the right reference, because StartTimer later adds Time.time minus PausedTime to InitialTime. The remaining time a paused timer shows is therefore CountSeconds minus (PausedTime minus InitialTime), and it carries on from that value when resumed.

Take a 90-second timer started at Time.time 10 and read at 40.7. Elapsed is 30.7, RestSeconds is 60 and the text is "01:00". Skipping 45 moves InitialTime to -35, so elapsed becomes 75.7, RestSeconds 15, CountDownSeconds 15 and the text "00:15", and the skip returns true. Skipping 70 instead gives RestSeconds -10. In C#, -10 % 60 is -10 and -10 / 60 is 0, so the end condition holds, TimerEnded becomes true and the skip returns false. That is the same state a natural run-out reaches; it does not show the "Done!" text of a fast-forward.

If the same timer had been stopped at PausedTime 40.7, a 30-second skip would show "00:30" right away while staying paused. If that skip instead reaches the end, TimerEnded is set while PauseTimer stays true. UpdateTimer's paused branch then already returns false. StartTimer skips the InitialTime shift for ended timers, and its comment should say that this now covers a skip as well as a fast-forward.

For edge cases, an already ended timer returns false and is not touched. Otherwise its InitialTime would move again, and after a fast-forward PausedTime may be stale anyway. A skip of zero or fewer seconds does nothing and returns true, so the feature cannot be used to add time by accident. A timer built with the default constructor and never initialised has CountSeconds 0, so any real skip ends it. That matches what UpdateTimer already reports for it.

Callers do not change. UpdateTimer keeps its signature and return values. CountSeconds, CountDownSeconds, Seconds, Minutes and TimeText are computed exactly as before. The helper is private and the skip is a new public method, so the harvest and manufacture code still compile and behave the same. The existing comments on pause handling, truncation, the zero-length guard and the end condition move with the calculation into the helper, where they still hold.

A test should pin four cases. A running timer skipped partway keeps running with the reduced TimeText. A paused timer shows the skipped time before StartTimer and continues from it afterwards. A skip past zero sets TimerEnded and makes UpdateTimer return false. A fast-forwarded timer, or a non-positive skip, leaves TimeText and TimerEnded as they were.

@@ -66,22 +66,7 @@
 	{
 		if (PauseTimer == false)
 		{
-			// StartTimer moves InitialTime on by the time spent paused, so a pause does not count.
-			float elapsedSeconds = Time.time - InitialTime;
-			// Truncates, e.g. CountSeconds 90 and 30.7 s elapsed give 60, shown as "01:00".
-			RestSeconds = CountSeconds-(int)elapsedSeconds;
-			Seconds = RestSeconds%60;
-			Minutes = RestSeconds/60;
-			// A timer of zero seconds has nothing to count down.
-			CountDownSeconds = CountSeconds == 0 ? 0 : RestSeconds%CountSeconds;
-			TimeText = string.Format ("{0:00}:{1:00}",Minutes,Seconds);
-			// Ends once RestSeconds reaches zero or below.
-			if(Seconds <=0 && Minutes <=0)
-			{
-				TimerEnded = true;
-				return false;
-			}
-			return true;
+			return RefreshTime(Time.time);
 		}
 		else
 		{
@@ -94,7 +79,7 @@
 
 	public void StartTimer()
 	{
-		// A fast-forwarded timer has ended and is not moved.
+		// A timer that has ended, by a fast-forward or a skip, is not moved.
 		if(PauseTimer && !TimerEnded)
 			InitialTime += Time.time - PausedTime;
 		PauseTimer = false;
@@ -107,11 +92,44 @@
 		PauseTimer = true;
 	}
 
+	// Moves a running or paused timer on by the given seconds, as if that time had passed.
+	// Returns false when the skip ends the timer; an ended timer is left as it is.
+	public bool SkipTimer(int seconds)
+	{
+		if(TimerEnded)
+			return false;
+		if(seconds <= 0)
+			return true;
+		InitialTime -= seconds;
+		// A paused timer is measured at the moment it was paused, so it stays paused.
+		return RefreshTime(PauseTimer ? PausedTime : Time.time);
+	}
+
 	public void FastForwardTimer()
 	{
 		PauseTimer=true;
 		TimerEnded = true;
 		TimeText = "Done!";
 	}
+
+	private bool RefreshTime(float now)
+	{
+		// StartTimer moves InitialTime on by the time spent paused, so a pause does not count.
+		float elapsedSeconds = now - InitialTime;
+		// Truncates, e.g. CountSeconds 90 and 30.7 s elapsed give 60, shown as "01:00".
+		RestSeconds = CountSeconds-(int)elapsedSeconds;
+		Seconds = RestSeconds%60;
+		Minutes = RestSeconds/60;
+		// A timer of zero seconds has nothing to count down.
+		CountDownSeconds = CountSeconds == 0 ? 0 : RestSeconds%CountSeconds;
+		TimeText = string.Format ("{0:00}:{1:00}",Minutes,Seconds);
+		// Ends once RestSeconds reaches zero or below.
+		if(Seconds <=0 && Minutes <=0)
+		{
+			TimerEnded = true;
+			return false;
+		}
+		return true;
+	}
 	
 }
